When Encrypt or Decrypt fails, nothing records why. Decrypt turns every failure into null and Encrypt into an empty string, so a key shorter than eight characters, input that is not Base64, and a wrong key or damaged ciphertext all look the same to the caller. b64decode throws on bad input, also without leaving a trace here. Each of these failures should leave a warning in the trace output that names the operation, the step that failed, the input length and the exception. The key and the text must never appear in it. Return values and thrown exceptions stay exactly as they are.

Both cipher methods follow the same pattern: build the key from the first eight characters of the key string, create a DESCryptoServiceProvider, push the bytes through a CryptoStream, and convert the result. Everything sits inside one try block. Decrypt's catch (System.Exception) returns null, and Encrypt's bare catch leaves sResult at its initial value, so a failure comes back as an empty string. Only the comments say which steps can throw: Substring on a short or null key, CreateDecryptor on a key whose UTF-8 form is longer than eight bytes, and FlushFinalBlock on a wrong key or damaged data. Once the method returns, the caller has only null or "" and no idea which of these happened.

That is the gap I want to close. The callers I know of use the sentinels directly: one test asserts that Decrypt of a non-ciphertext string with "siteKey1" is null, and the round-trip test relies on both keys sharing their first eight characters. Someone debugging a wrong null in production has nothing to go on. The Base64 helpers differ: b64decode lets FormatException escape, which is visible, but the exception does not say that this decoding step was the source.

I will use System.Diagnostics.Trace, because it needs no new dependency and is part of the framework the file already targets. Trace.TraceWarning goes to whatever listeners the host configures and costs almost nothing when there are none. The file has no logger of its own, and tying this low-level utility class to the web request pipeline would be wrong because it is also called from a console-style module. I also don't want to change the contract. Throwing instead of returning null, or adding an out parameter, would break every caller that checks for null or "". The return values stay exactly as they are. The diagnostics appear beside them, not in place of them.

The most useful part is knowing the step, not just the exception type. A FormatException from FromBase64String and a CryptographicException from FlushFinalBlock already tell different stories, but "reading the key" versus "creating the decryptor" separates a short key from a key with non-ASCII characters, and both of those can surface as argument exceptions. So each method gets a local step string that is updated just before each stage: reading the key, decoding the Base64 input, creating the decryptor or encryptor, writing the data, and removing or adding the padding at FlushFinalBlock. The catch passes that string to one private helper, so the message format is the same for all three operations.

What goes into the message needs care. The key must never be written, and neither its characters nor the plaintext or ciphertext belong in a log. The helper therefore takes the input string but writes only its length, or the word "null" when it is null, plus the exception's type name and message. Substring's exception message does not repeat the string, and the crypto exceptions describe the data only in general terms. So the trace gives enough to tell a truncated token (odd length) from a wrong key (valid length, padding failure) without exposing anything. The helper is private, so no caller sees a new member.

In Decrypt, the byte array is allocated from stringToDecrypt.Length before the try. A null input therefore still throws NullReferenceException out of the method as it does today and never reaches the catch, and I leave that alone. Encrypt has no such line, so a null stringToEncrypt fails inside the try at Encoding.UTF8.GetBytes during the "encoding the input" step. The helper's null handling covers that case. Encrypt's bare catch becomes catch (System.Exception ex) so the exception can be passed along. That catches the same set as before in practice, and the trailing comment about "" versus null stays true.

For b64decode I wrap only the FromBase64String conversion in a try whose catch traces the failure and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. The UrlDecode step that follows stays outside the try and behaves exactly as before. ApiVfp calls b64decode line by line, so it will now get a trace entry per bad line along with the exception it already has to handle.

Two concrete cases. Today Encrypt("hello", "short") returns "" silently. Afterwards it still returns "", and the trace reads "encode.Encrypt failed while reading the key (input length 5): ArgumentOutOfRangeException: …". Today Decrypt("abc", "siteKey1") returns null. Afterwards it still returns null and traces "encode.Decrypt failed while decoding the Base64 input (input length 3): FormatException: …". A correctly encrypted string decrypted with a key that differs in its first eight characters traces at "removing the padding", which is what separates it from a malformed token. A successful round trip writes nothing.

Trace calls are compiled only when the TRACE symbol is defined. That is the default for standard project configurations and probably holds here, but the project settings still need checking. Without the symbol the calls vanish and behaviour is identical to today, which is an acceptable way to degrade. The file needs using System.Diagnostics. The header comment gains a sentence saying that failures are traced and that keys and text never appear, so the next reader does not add them.

A test should attach a TraceListener that collects messages and confirm three things. Decrypt("abc", "siteKey1") still returns null and produces one warning that contains "Decrypt" and "decoding the Base64 input" but does not contain "siteKey1". Encrypt with a four-character key still returns "" and warns at the key step. b64decode of invalid text still throws FormatException and leaves one warning. The existing assertions, including the null from Decrypt and the round-trip equalities, must pass unchanged.

@@ -3,11 +3,14 @@
  * ciphertext as Base64. Encrypt and Decrypt each take the first eight characters of the given key
  * string, store their UTF-8 bytes in the shared static key field and pair them with the fixed IV.
  * The provider's defaults (CBC mode, PKCS7 padding) apply.
+ * When Encrypt, Decrypt or b64decode fails, a warning naming the operation, the failed step, the
+ * input length and the exception goes to the trace listeners; the key and the text never appear.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +28,17 @@
         public static byte[] key = {};
         public static byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
 
+        /// <summary>
+        /// Reports a failed operation to the trace listeners. Only the length of the input is
+        /// written, never its contents, and the key is never passed in.
+        /// </summary>
+        private static void TraceFailure(string operation, string step, string input, System.Exception ex)
+        {
+            string length = input == null ? "null" : input.Length.ToString();
+            Trace.TraceWarning("encode.{0} failed while {1} (input length {2}): {3}: {4}",
+                operation, step, length, ex.GetType().Name, ex.Message);
+        }
+
         //StringUtility, Encode in base64
         public static string b64encode(string StrEncode)
         {
@@ -35,7 +49,15 @@
         public static string b64decode(string StrDecode)
         {
             String res = "";
-            res = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(StrDecode));
+            try
+            {
+                res = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(StrDecode));
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("b64decode", "decoding the Base64 input", StrDecode, ex);
+                throw;
+            }
             // The decoded text is also URL-decoded, so '+' becomes a space and %xx sequences
             // become characters. b64encode does no URL-encoding, so a round trip of "a+b" comes
             // back as "a b".
@@ -48,25 +70,32 @@
         {
             string sResult = "";
             byte[] inputByteArray = new byte[stringToDecrypt.Length + 1];
+            string step = "reading the key";
             try
             {
                 // Substring throws when the key is null or shorter than eight characters, and the
-                // catch turns that into a null result. Non-ASCII characters give more than eight
-                // bytes, which CreateDecryptor rejects.
+                // catch traces that and turns it into a null result. Non-ASCII characters give
+                // more than eight bytes, which CreateDecryptor rejects.
                 key = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+                step = "decoding the Base64 input";
                 inputByteArray = Convert.FromBase64String(stringToDecrypt);
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
+                step = "creating the decryptor";
                 CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(key, IV), CryptoStreamMode.Write);
+                step = "writing the data";
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
                 // FlushFinalBlock strips the padding and throws when the key, IV or data don't
-                // fit, which also ends in null.
+                // fit, which is also traced and ends in null.
+                step = "removing the padding";
                 cs.FlushFinalBlock();
+                step = "decoding the UTF-8 result";
                 System.Text.Encoding encoding = System.Text.Encoding.UTF8;
                 sResult = encoding.GetString(ms.ToArray());
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                TraceFailure("Decrypt", step, stringToDecrypt, ex);
                 return null;
             }
             return sResult;
@@ -75,19 +104,25 @@
         public static string Encrypt(string stringToEncrypt, string SEncryptionKey)
         {
             string sResult = "";
+            string step = "reading the key";
             try
             {
                 key = System.Text.Encoding.UTF8.GetBytes(SEncryptionKey.Substring(0, 8));
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+                step = "encoding the input";
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
+                step = "creating the encryptor";
                 CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(key, IV), CryptoStreamMode.Write);
+                step = "writing the data";
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
+                step = "adding the padding";
                 cs.FlushFinalBlock();
                 sResult = Convert.ToBase64String(ms.ToArray());
             }
-            catch
+            catch (System.Exception ex)
             {
+                TraceFailure("Encrypt", step, stringToEncrypt, ex);
             }
             // Stays empty if any step failed, so Encrypt reports failure as "" where Decrypt
             // returns null.
